The letter bar on the document home page never marks which letter the list is filtered by. A link that arrives with a selectedLetter, or a page with no letter chosen, looks identical. The active letter, or "all" when none is chosen, should appear selected when the page loads.

The links in letterPlaceHolder_Load are built on every load as HyperLink controls. Their IDs are "all", "number" and one upper-case letter per distinct first letter, and every one gets the "nav-alpha" or "nav-alphalast" class. On the first request, setViewState copies selectedLetter from the query string into ViewState. Nothing reads that value back when the bar is drawn. A highlightLetter method exists, but nothing calls it. It also could not work as written: it casts the found control to LinkButton, while the bar holds HyperLinks. It calls ToString on ViewState["selectedLetter"] without checking for null. It sets the class on whatever FindControl returns, even when nothing matched.

I want to keep the server-side approach that highlightLetter already suggests rather than push the work into the client script. The ID set and the selectedLetter value both live on the server, and the class is already chosen there. So I will make highlightLetter work and call it at the end of letterPlaceHolder_Load, once every link exists. The page's own Load runs before its child controls load. Because of that, ViewState already holds the query value when the placeholder's load handler runs, and on postback it is restored from view state.

For edge cases, a missing or blank selectedLetter falls back to "all", since that is what an unfiltered list shows. Letter IDs are upper case, so a lower-case value like "b" gets a second lookup with ToUpper. "all" and "number" still match exactly on the first lookup. If nothing matches, such as a letter no title starts with, or a control that is not a HyperLink, no link is marked and no exception is thrown. The selected class simply replaces "nav-alpha" or "nav-alphalast". The client letter_Click probably handles any change of highlight after a click, and that still has to be checked. A test should pin down these cases: no parameter marks "all", "b" marks "B", "number" marks "#", and an unknown letter marks nothing.

Take selectedLetter=b, with titles starting with B. Today every link stays "nav-alpha". With the new code the "B" link gets "nav-alphaSel". With no selectedLetter at all, today nothing changes, and afterwards the "all" link is marked.

@@ -167,12 +167,30 @@
 				link.Attributes.Add("onclick", "letter_Click(this.id);");
 				letterPlaceHolder.Controls.Add(link);
 			}
+
+			// Marks the letter the list is filtered by, so the current filter shows in the bar.
+			highlightLetter();
 		}
 
 		private void highlightLetter()
 		{
-			LinkButton letter = (LinkButton)letterPlaceHolder.FindControl(this.ViewState["selectedLetter"].ToString());
-			letter.CssClass = "nav-alphaSel";
+			// Without a chosen letter the whole list is shown, so "all" is marked.
+			string selected = "all";
+			if (this.ViewState["selectedLetter"] != null && this.ViewState["selectedLetter"].ToString().Trim() != "")
+			{
+				selected = this.ViewState["selectedLetter"].ToString();
+			}
+			// Letter IDs are upper case, while "all" and "number" are lower case.
+			Control found = letterPlaceHolder.FindControl(selected);
+			if (found == null)
+			{
+				found = letterPlaceHolder.FindControl(selected.ToUpper());
+			}
+			HyperLink letter = found as HyperLink;
+			if (letter != null)
+			{
+				letter.CssClass = "nav-alphaSel";
+			}
 		}
 
 		protected void selSearchFields_Load(object sender, System.EventArgs e)
